Every participant the API lists on a matter is extracted whatever role they hold, so a migration that does not want certain roles has to clean them out afterwards. Let whoever sets up the extract name participant roles to leave out, ignoring case and surrounding spaces, with a blank name standing for participants without a role. When no roles are named, the result must stay as it is today.

The query over UserRelationships decides which participants survive, and it asks only two things: is the entry a participant, and is its coalesced user id non-blank. Role is carried along in the Mapped pair and matters to Distinct, but nothing ever tests it. The only thing a caller can set here is Cache, so there is no way to say that some roles are unwanted in the target system.

I want an optional init property beside Cache, holding the roles to leave out and empty by default. An exclusion list suits this better than a list of roles to keep: role names come from the API, and a keep list would silently drop any role nobody thought to write down. With exclusions, an unexpected role still comes through. The property is not required, so any existing initializer that sets only Cache stays valid and gets an empty list, which matches nothing.

The test belongs in the query, after the blank user id check and before Distinct. There it works on the coalesced role, and it judges each user and role pair rather than the user as a whole. Say a matter lists u1 as "Attorney", u1 as "Billing Contact" and u2 as "billing contact". Today all three pairs reach the final list. With "Billing contact" excluded, only u1 with "Attorney" remains: u1 loses one role and u2 disappears. With nothing excluded, the same three pairs come out in the same order.

People will type these names by hand, so I compare them trimmed and with ordinal case-insensitivity. That leniency must stay inside the comparison. If I normalised Mapped.Role itself, Distinct would start merging pairs it keeps apart today, and the role handed on to the frames would change, probably along with identifiers built from it. A blank entry needs no special branch: Coalesce probably turns a missing role into an empty string, and a trimmed blank entry equals that. It is worth confirming that in a test, since the documented meaning of a blank entry rests on it. The comment above the query lists what gets dropped, so it has to mention the new rule too.

Tests should pin down the default first, with an empty list giving exactly the current pairs. After that come a match that differs only in case and spaces, a user with one excluded and one kept role, a blank entry removing only participants without a role, and a matter whose participants are all excluded, which should give an empty list and no failure. A kept role should also come through with its original casing. The relationships are still fetched for every matter, because the roles are only known once that call returns, so this option narrows the output and does not reduce the number of requests.

@@ -15,6 +15,23 @@
     public required MatterListApiCache Cache { protected get; init; }
 
     /// <summary>
+    /// Participant roles to leave out of the extract. Case and surrounding spaces are ignored, and
+    /// a blank entry stands for participants listed without a role. Empty by default, which keeps
+    /// every role.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedRoles { protected get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Only the comparison is lenient. The role itself is passed on as the API lists it.
+    /// </summary>
+    private bool IsExcludedRole(string Role)
+    {
+        var TrimmedRole = Role.Trim();
+
+        return ExcludedRoles.Any(x => string.Equals(x.Trim(), TrimmedRole, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// A null matter Id throws, while a blank Id or a missing default client yields nothing.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterJson Input, QueryExtractorInputContext InputContext)
@@ -25,13 +42,15 @@
         {
             var UserRelationships = await ApiClient.ListUserRelationshipsAsync(MatterId).DefaultAwait();
 
-            // Only participant entries are kept, and any whose coalesced user id is blank is
-            // dropped. Distinct compares the anonymous pairs by value, so a user listed twice with
-            // the same role gives one frame. The list is complete before any frame is yielded.
+            // Only participant entries are kept, and any whose coalesced user id is blank or whose
+            // role is excluded is dropped. A user with several roles loses only the excluded ones.
+            // Distinct compares the anonymous pairs by value, so a user listed twice with the same
+            // role gives one frame. The list is complete before any frame is yielded.
             var ParticipantUserRelationships = UserRelationships
                 .Where(x => x.IsParticipant)
                 .Select(x => new { Raw = x, Mapped = new { UserId = x.ParticipantId.Coalesce(), Role = x.Role.Coalesce() } })
                 .Where(x => x.Mapped.UserId.IsNotBlank())
+                .Where(x => !IsExcludedRole(x.Mapped.Role))
                 .Select(x => x.Mapped)
                 .Distinct()
                 .ToList();
